Code that shows a popup cannot ask to be told when it closes: a callback slot exists and runs on close, but nothing outside can fill it, and opening wipes it. Let callers supply a one-time close callback that survives waiting in the sequence queue.

Close already runs m_CallbackFunction when it holds something, but the slot is of little use. The only assignments to it, in OnDestroy and Open, set it to null, and there is no public member here through which the code that shows a popup could put a function in. A caller that wants to refresh a screen once a popup goes away probably has to build its own route for that.

A plain setter alone is not enough, because Open clears the slot. A popup can be registered first and opened later through OnPopupOpen, which SceneBase calls on the next popup in line. Whatever was set while it waited would be gone by the time it showed. So I add SetCloseCallback and move the clearing out of Open into Close, where the callback is used up. Clearing there keeps the purpose of the old reset: a callback from one showing does not leak into the next. I prefer a setter to another parameter on Regist, since popups such as Popup_WeaponDetail call Regist() themselves, probably on their own object, so the code creating them has no say in those arguments.

Take a queued popup given a callback F. Under the present lines, even with F in the slot, Open sets it to null and Close then finds null, so F never runs. Under the new lines Open only calls SetVisible( true ), Close copies F out, empties the slot and calls F once. If the popup is opened and closed again with nothing newly set, Close finds null and calls nothing.

The order inside Close matters. The slot is emptied before the call, so if F itself sets G, G stays for the following Close instead of being wiped. The call still comes after the SendMessage to the parent and before the m_SceneBase check. Setting a second callback replaces the first, and null clears it. A test should pin down a callback set before opening, one set while open, a second close that stays silent, and a callback that sets another.

@@ -53,11 +53,15 @@
         Open( );
     }
 
+    // Sets the function that runs once, at the next Close. It can be set before or after
+    // the popup opens, so a popup waiting in the sequence queue keeps it. Null clears it.
+    public void SetCloseCallback( Action InCallback )
+    {
+        m_CallbackFunction      = InCallback;
+    }
+
     protected virtual void Open( )
     {
-        // Open discards any close callback held from before.
-        m_CallbackFunction      = null;
-
         SetVisible( true );
     }
 
@@ -70,7 +74,11 @@
             m_Parents.SendMessage( m_CallbackFunc );
         }
 
-        if ( null != m_CallbackFunction ) m_CallbackFunction( );
+        // Cleared before the call, so the callback can set a new one for the following Close.
+        Action callback         = m_CallbackFunction;
+        m_CallbackFunction      = null;
+
+        if ( null != callback ) callback( );
 
         if ( null != m_SceneBase )
         {
